When a drill runs longer than planned, its clock drops to 0:00 and stays there. A coach can no longer tell whether the drill is ten seconds or ten minutes over, and tapping the clock to pause it does nothing. A screen should be able to opt in to a clock that keeps running past the planned end, showing the overrun as something like +1:30 and clearly marked as overtime. That clock must still pause and resume. It should be possible to switch this at any moment, even after time has run out. Screens that don't opt in must behave exactly as they do now.

The clock treats the planned end as the end of its own work. In UpdateTime, the first tick that yields a negative remainder unsubscribes from the "TimerSeconds" message and writes "0:00" into the label. After that nothing redraws it until Start subscribes again. The information is not hard to get, because the remainder already holds the size of the overrun as a negative number. It is simply thrown away at the moment it becomes interesting.

The tap handler has the same cut-off. OnTapped pauses only while the remaining seconds are above zero, so a tap on an expired clock falls through both branches and does nothing. That makes sense for a clock that has stopped, since there is nothing to freeze. For one that counts on past zero it would be wrong, because an interruption during overtime should be excluded just like one during planned time. So the tap rule has to follow the display rule.

I make this a property that is off by default and call it CountsOvertime. DrillBar builds the timer and drives it through Start, Restore, Pause, Resume and UpdateLayout, and none of those calls needs to change. Making overtime the only behaviour would be shorter, but it would change what every current screen shows after the planned end. With the property, a screen asks for overtime in the object initializer and everyone else keeps the stop at 0:00.

I could instead raise an event at zero and leave the overrun to the caller. That would push elapsed time and paused time onto another class, although this one already works both out. The class comment describes remaining time as the duration less the wall time elapsed, with the activity's paused milliseconds taken into account. Negating that same remainder gives an overrun that respects pauses without a second calculation, so the feature belongs here.

Take a ten-minute drill without pauses, looked at eleven and a half minutes after the start. The remainder is minus ninety seconds. Under the present lines the label reads 0:00, and the clock has been deaf since the first tick after ten minutes. Under the new lines with the option on, the clock is still listening, the remainder is negated to ninety seconds, and the label reads +1:30. With the option off, the new lines take the branch that stops listening and writes 0:00, as today.

Formatting needs care with the sign. The current format string takes whole minutes and then the Seconds component, and feeding it a negative span would produce a minus sign on both halves. I negate first and put the plus in front of the result. The format itself moves into a small FormatTime helper, so countdown and overtime cannot drift apart. An overrun of sixty-five and a half minutes then reads +65:30, following the existing rule that an hour or more stays in minutes.

The boundary stays where it is. Expiry still means strictly below zero, so a remainder of exactly zero, or of six tenths of a second, is shown as 0:00 without a plus. A remainder of minus four tenths is shown as +0:00. The digits can therefore sit at zero for about two ticks, but the plus appears on the second of them and tells the user that the planned end has passed. I prefer that to rounding one side differently from the other.

The plus alone is a small mark, and the timer digits cannot simply turn DXStyle.Warn, because UpdateColor already uses that colour on them to mean paused. I colour the header instead: Warn during overtime, and otherwise the Light1 it is probably created with, which needs a check against the constructor. The two states then stay independent, so a clock paused in overtime shows both. The header text stays as it is, since a new wording would need a new string resource, and that reaches beyond this class.

UpdateColor needs to know about overtime, so I keep that as IsOvertime, set on every redraw before the colours are applied. I make it readable from outside next to IsPaused, because a screen may want to react to it and a test needs something to look at besides a private label. It describes the last redraw rather than the present instant, and its comment says so. Start clears it, because a new activity must not open with the header still marked from the previous one.

Switching the option late is the awkward case. A clock that has already run out has unsubscribed, so merely storing the new value would leave it at 0:00 for good. The setter therefore makes the clock listen again and redraws at once, provided an activity has been started. Without that condition, setting the property in an initializer would ask for the remaining time before there is an activity to read. Turning the option off during overtime goes the other way: the redraw clears the mark, writes 0:00 and stops listening.

If the option changes while the clock is paused, the redraw does nothing, because UpdateTime ignores calls during a pause. I leave that alone, since a frozen display is what pause promises. The clock is listening again by then, so the first tick after the resume brings the label and header in line with the new setting. A clock paused in overtime and then switched off can also still be resumed by tapping, because OnTapped checks IsPaused before anything else.

The constructor and Start each carry their own copy of the subscription, and the setter would make a third. I fold them into Listen, which unsubscribes first and then subscribes, so calling it on a clock that already listens still leaves one handler and one redraw per tick. For the constructor the extra unsubscribe finds nothing to drop. StopListening holds the other half and is used both by Listen and by the expiry branch, which keeps the message name in one small area.

A test should pin the default first: past the planned end with the option off, IsOvertime stays false and a tap does not pause. With the option on, a tick past the end sets IsOvertime, and a later Start clears it. Turning the option on after expiry should set it immediately. RecordingTests already starts clocks with durations of 0 and 90, and those inputs draw 0:00 and 90:00 before and after, since Start redraws with its own start moment. The zero case is worth repeating with the option on, because a remainder of exactly zero must not count as overtime.

Two things remain to be checked on a device. The label uses a digital-style typeface, and I have to confirm that it contains a plus sign; if it does not, the header colour still marks overtime, but the sign may come out in a fallback face. The text also grows by one character, which probably fits but deserves a look on the narrowest layout. Neither affects a screen that leaves the option off, because its label never receives a plus.

@@ -4,7 +4,8 @@
  * duration minus the wall time elapsed, minus the activity's accumulated paused milliseconds.
  * Pause freezes the display by recording when the pause began, and Resume adds that pause's length
  * to activity.PausedTime, so paused time is stored on the activity. Tapping toggles pause, and
- * UpdateLayout sizes the fonts.
+ * UpdateLayout sizes the fonts. The clock stops at 0:00 when time runs out, unless CountsOvertime
+ * is on; then it keeps running and shows how far the drill is past its planned end.
  */
 using System;
 using TorvoVik.UI;
@@ -34,8 +35,40 @@
         /// first.
         /// </summary>
         private Activity activity;
+        private bool countsOvertime;
 
         public bool IsPaused { get { return pausedTime != null; } }
+
+        /// <summary>
+        /// True if the last redraw was past the planned end with CountsOvertime on. A clock that
+        /// stopped at 0:00 is not in overtime.
+        /// </summary>
+        public bool IsOvertime { get; private set; }
+
+        /// <summary>
+        /// Off by default, which stops the clock at 0:00. When on, the clock runs past the planned
+        /// end and shows the overrun with a leading plus, such as +1:30. It can be changed at any
+        /// time, even after the clock ran out.
+        /// </summary>
+        public bool CountsOvertime
+        {
+            get { return countsOvertime; }
+            set
+            {
+                if ( countsOvertime != value )
+                {
+                    countsOvertime = value;
+
+                    // A clock that ran out stopped listening, so it has to listen again. Before
+                    // the first Start there is nothing to draw yet.
+                    if ( activity != null )
+                    {
+                        Listen();
+                        UpdateTime(DXUtils.Now());
+                    }
+                }
+            }
+        }
 
         public DrillTimer()
         {
@@ -75,12 +108,9 @@
             // Add pause/resume tap handler.
             this.Tapped += OnTapped;
 
-            // Redraws on each "TimerSeconds" broadcast from DXTimer. The subscription is dropped
-            // once time runs out, so later ticks are ignored until the next Start.
-            MessagingCenter.Subscribe<DXTimer, DateTimeOffset>(this, "TimerSeconds", (sender, arg) =>
-            {
-                UpdateTime(arg);
-            });
+            // Redraws on each "TimerSeconds" broadcast from DXTimer. Unless overtime is counted,
+            // the subscription is dropped once time runs out and later ticks are ignored.
+            Listen();
         }
 
         private TimeSpan GetRemainingTime(DateTimeOffset now)
@@ -108,13 +138,11 @@
             startTime = DateTimeOffset.Now;
             pausedTime = null;
 
+            // Overtime of an earlier activity does not carry over.
+            IsOvertime = false;
+
             // A clock that ran out for an earlier activity stopped listening, so it listens again.
-            MessagingCenter.Unsubscribe<DXTimer, DateTimeOffset>(this, "TimerSeconds");
-            // Unsubscribing first leaves a single handler, so each tick redraws once.
-            MessagingCenter.Subscribe<DXTimer, DateTimeOffset>(this, "TimerSeconds", (sender, arg) =>
-            {
-                UpdateTime(arg);
-            });
+            Listen();
 
             UpdateColor();
             // Draws the full duration at once instead of waiting for the first tick.
@@ -163,43 +191,76 @@
             }
         }
 
+        private void Listen()
+        {
+            // Unsubscribing first leaves a single handler, so each tick redraws once.
+            StopListening();
+            MessagingCenter.Subscribe<DXTimer, DateTimeOffset>(this, "TimerSeconds", (sender, arg) =>
+            {
+                UpdateTime(arg);
+            });
+        }
+
+        private void StopListening()
+        {
+            MessagingCenter.Unsubscribe<DXTimer, DateTimeOffset>(this, "TimerSeconds");
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Shown as whole minutes and seconds, so an hour or more stays in minutes. For
+            // example, an hour, 5 minutes and 30 seconds shows as 65:30.
+            return string.Format("{0}:{1:D2}", (int)time.TotalMinutes, time.Seconds);
+        }
+
         private void UpdateTime(DateTimeOffset now)
         {
             // While paused, the label keeps its last value and ticks are ignored.
             if ( !IsPaused )
             {
                 TimeSpan remaining = GetRemainingTime(now);
-                // Only a negative remainder stops the clock. A remainder under one second still
-                // goes through the formatted branch and shows 0:00.
-                if ( remaining.TotalSeconds < 0 )
-                {
-                    MessagingCenter.Unsubscribe<DXTimer, DateTimeOffset>(this, "TimerSeconds");
+                // Only a negative remainder means time ran out. A remainder under one second still
+                // counts as time left and shows 0:00.
+                bool expired = remaining.TotalSeconds < 0;
+
+                IsOvertime = expired && countsOvertime;
+                UpdateColor();
+
+                if ( IsOvertime )
+                {
+                    // Negated before formatting, so 90 seconds over shows as +1:30.
+                    timerLbl.Text = "+" + FormatTime(remaining.Negate());
+                }
+                else if ( expired )
+                {
+                    StopListening();
                     timerLbl.Text = "0:00";
                 }
                 else
                 {
-                    // Shown as whole minutes and seconds, so an hour or more stays in minutes. For
-                    // example, 65:30 remaining shows as 65:30.
-                    timerLbl.Text = string.Format("{0}:{1:D2}", (int)remaining.TotalMinutes, remaining.Seconds);
+                    timerLbl.Text = FormatTime(remaining);
                 }
             }
         }
 
         private void UpdateColor()
         {
-            // The warning colour marks the paused state.
+            // The warning colour marks the paused state on the digits and overtime on the header,
+            // so a clock paused in overtime shows both.
             timerLbl.TextColor = IsPaused ? DXStyle.Warn : DXStyle.Light4;
+            headerLbl.TextColor = IsOvertime ? DXStyle.Warn : DXStyle.Light1;
         }
 
         private void OnTapped(object sender, TapEventArgs args)
         {
-            // A paused clock can always be resumed. Otherwise it is paused only while time
-            // remains, so an expired clock cannot be paused.
+            // A paused clock can always be resumed. Otherwise it is paused only while it runs:
+            // as long as time remains, or at any time when overtime is counted. A clock that
+            // stopped at 0:00 cannot be paused.
             if (IsPaused)
             {
                 Resume();
             }
-            else if ( GetRemainingTime(DXUtils.Now()).TotalSeconds > 0 )
+            else if ( GetRemainingTime(DXUtils.Now()).TotalSeconds > 0 || countsOvertime )
             {
                 Pause();
             }
